In the filter management dialog, New, Edit and Delete can only be reached through the three buttons beside the list; the one shortcut is double-click, which edits. Right-clicking a filter does nothing, and neither do the keys people normally try in a list. Someone tidying up many filters has to keep travelling between list and buttons.

Please offer the same three actions from a right-click menu on the list, acting on the filter under the pointer, and from Insert, F2 and Delete while the list has focus. They must be unavailable whenever the matching button is, and the buttons themselves should behave as they do today.

The list box in this dialog has exactly two handlers today. One refreshes the buttons when the selected index changes, and the other sends a double-click to the Edit handler. New, Edit and Delete exist otherwise only as buttons in a column at x 322, to the right of a list that ends at x 312. There is no mouse-down handler, no key handler and no context menu on the list, so a right-click or a press of Delete there reaches nothing in this form.

That is an awkward gap for a dialog whose whole purpose is managing a list. Double-click already shows the intent that common actions should be reachable from the entry itself, but it covers only editing. Deleting or creating always means leaving the list, either with the mouse or by tabbing through the controls.

The most important constraint is that the new routes must not become a second implementation of the actions. The existing click handlers hold the real work, so the menu items and the keys should end up there. I want each of them to press the corresponding button through PerformClick rather than call the handler directly. PerformClick does nothing on a disabled button, so the rule that UpdateButtons already applies to Edit and Delete carries over to the keyboard without being written out again.

Calling the handlers directly is the obvious alternative, since the double-click line does just that, with a comment saying the Edit handler does nothing when no filter is selected. It would work for Edit, but it makes every new route depend on each handler guarding itself. Going through the button means a key can never do something the button is currently refusing, which is precisely what is asked for. I leave the double-click line as it is, because its behaviour is fine.

For wording I reuse what the buttons already show. Each menu item copies its button's text at the moment the menu is built, after the three buttons have received their texts. That needs no new resource entries and keeps the menu and the buttons from drifting apart in a translated version. The key shown beside each item comes from KeysConverter, so it is not a hard-coded English word either.

The keys themselves are Insert for New, F2 for Edit and Delete for Delete. I hold them as three constants because each is needed twice, once for the hint in the menu and once in the key handler, and a menu that advertises the wrong key would be worse than none. Enter is not a candidate for Edit, since people expect it to confirm a dialog like this one. I considered giving the menu items real ShortcutKeys, but whether those fire for a context menu depends on how the framework routes them, and they might act while some other control has focus. A KeyDown handler on the list keeps the scope plain.

In that handler I compare KeyData and not KeyCode, so modifiers count. Plain Delete matches; Shift+Delete arrives as a combination of both values and falls through to the default branch, which leaves the event untouched. The same holds for Ctrl+Insert. The arrow keys and letters used for moving around the list also take the default branch, so ordinary navigation is not disturbed.

The right-click needs slightly more care, because a Windows Forms list box does not move its selection on the right button. If I only attached a menu, a user could right-click the third filter while the first was selected and get a Delete that targets the first. So on a right mouse-down I find the entry under the pointer and select it before the menu appears. The left button returns immediately and keeps its normal handling.

Take three filters with index 0 selected, and a right-click on the row at index 2. Under the present lines the selection stays at 0 and no menu opens. Under the new ones IndexFromPoint gives 2, the row's rectangle contains the point, SelectedIndex becomes 2, and the menu's Edit presses buttonEdit for that filter. Because SelectedIndexChanged fires as well, the enabled state is refreshed before the menu shows.

Now take a click in the blank part of the same list, say at (100, 210) inside its 300 by 220 area, with only three short rows at the top. IndexFromPoint may still name the nearest entry there, so I do not trust it alone; the row's rectangle does not contain the point, and the selection stays at 0. I also check the index against the item count, which covers an empty list. The menu still opens in the blank area, because New makes sense there, and Edit and Delete refer to the highlighted filter just as the buttons do.

With nothing selected, UpdateButtons sets Edit and Delete disabled today, and it now has to do the same for the two menu items. I compute the condition once and assign it to both pairs. Pressing F2 or Delete in that state hits a disabled button and nothing happens, while Insert still works because New is never switched off there. The menu items must exist before the first refresh runs, so I build them together with the button setup in the constructor.

One consequence deserves a thought: a right-click now changes the selection, and OK stores the id of the selected filter. That is the same effect as a left click on the row, and the highlight shows it, so I consider it correct. Callers need nothing new. The filter combo box, for example, clears UpdateGlobalFilterIdn and reads CurrentFilterIdn after OK, and both members keep their meaning.

The menu also brings a cleanup duty. A ContextMenuStrip is assigned to the list but is not one of the form's child controls, so disposing the form does not dispose it. The form can be opened repeatedly from several parts of the tool, so I override Dispose to release the menu when disposing is true and then call the base. The items belong to the menu and go with it.

A test should pin down that with no selection both menu items are disabled along with their buttons, and that selecting a filter enables all four. It should check that a right mouse-down on another row moves the selection, that one on blank space does not, and that F2 with nothing selected opens no window. A case for Shift+Delete doing nothing is worthwhile too, since a later switch to KeyCode would quietly break it. The confirmation and edit windows are modal, so tests of the successful paths probably need whatever means the existing form tests use to answer them.

@@ -4,6 +4,8 @@
  * ViewFilter.LoadMineOrPublic and selects the entry with that id, and every save or delete reloads
  * the list. OK takes the selected filter's id, or keeps CurrentFilterIdn when nothing is selected.
  * It writes the id back to GlobalBiz only while UpdateGlobalFilterIdn is true.
+ * The list's right-click menu and its Insert, F2 and Delete keys press the New, Edit and Delete
+ * buttons, so they are available exactly when those buttons are.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,14 @@
 		private Button buttonDelete;
 		private Button buttonOK;
 		private Button buttonCancel;
+		private ContextMenuStrip menuFilters;
+		private ToolStripMenuItem menuItemEdit;
+		private ToolStripMenuItem menuItemDelete;
+
+		// Keys that work while the list has the focus; the right-click menu shows them as hints.
+		private const Keys NewKey = Keys.Insert;
+		private const Keys EditKey = Keys.F2;
+		private const Keys DeleteKey = Keys.Delete;
 
 		/// <summary>
 		/// Set this to false before showing the form to read CurrentFilterIdn without changing the
@@ -52,6 +62,8 @@
 			listBoxFilters.SelectedIndexChanged += (s, e) => UpdateButtons();
 			// Double-click shares the Edit handler, which does nothing when no filter is selected.
 			listBoxFilters.DoubleClick += buttonEdit_Click;
+			listBoxFilters.KeyDown += listBoxFilters_KeyDown;
+			listBoxFilters.MouseDown += listBoxFilters_MouseDown;
 			buttonNew.Location = new Point(322, 36);
 			buttonNew.Text = PatchResources.GetMenuString("MenuItem.New");
 			buttonNew.Click += buttonNew_Click;
@@ -61,6 +73,12 @@
 			buttonDelete.Location = new Point(322, 96);
 			buttonDelete.Text = PatchResources.GetString("ButtonText.Delete");
 			buttonDelete.Click += buttonDelete_Click;
+			// Built after the buttons have their texts, because the menu items copy them.
+			menuItemEdit = CreateMenuItem(buttonEdit, EditKey);
+			menuItemDelete = CreateMenuItem(buttonDelete, DeleteKey);
+			menuFilters = new ContextMenuStrip();
+			menuFilters.Items.AddRange(new ToolStripItem[] { CreateMenuItem(buttonNew, NewKey), menuItemEdit, menuItemDelete });
+			listBoxFilters.ContextMenuStrip = menuFilters;
 			buttonOK.Location = new Point(241, 266);
 			buttonOK.Text = PatchResources.GetString("ButtonText.OK");
 			buttonOK.Click += buttonOK_Click;
@@ -100,7 +118,59 @@
 
 		private void UpdateButtons()
 		{
-			buttonEdit.Enabled = buttonDelete.Enabled = SelectedFilter != null;
+			bool hasSelection = SelectedFilter != null;
+			buttonEdit.Enabled = buttonDelete.Enabled = hasSelection;
+			menuItemEdit.Enabled = menuItemDelete.Enabled = hasSelection;
+		}
+
+		/// <summary>
+		/// Makes a menu item that shows the button's text and the given key, and presses the
+		/// button when chosen.
+		/// </summary>
+		private static ToolStripMenuItem CreateMenuItem(Button button, Keys key)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem(button.Text);
+			// Only a hint: listBoxFilters_KeyDown handles the key itself.
+			item.ShortcutKeyDisplayString = new KeysConverter().ConvertToString(key);
+			item.Click += (s, e) => button.PerformClick();
+			return item;
+		}
+
+		private void listBoxFilters_KeyDown(object sender, KeyEventArgs e)
+		{
+			Button button;
+			// KeyData includes the modifiers, so combinations such as Shift+Delete do not match.
+			switch (e.KeyData)
+			{
+				case NewKey:
+					button = buttonNew;
+					break;
+				case EditKey:
+					button = buttonEdit;
+					break;
+				case DeleteKey:
+					button = buttonDelete;
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+			// PerformClick ignores a disabled button, so Edit and Delete need a selected filter.
+			button.PerformClick();
+		}
+
+		private void listBoxFilters_MouseDown(object sender, MouseEventArgs e)
+		{
+			// A list box does not select on a right-click, so do it here before the menu opens.
+			if (e.Button != MouseButtons.Right)
+				return;
+			int index = listBoxFilters.IndexFromPoint(e.Location);
+			if (index < 0 || index >= listBoxFilters.Items.Count)
+				return;
+			// IndexFromPoint can name the nearest entry for a click on blank space; that click
+			// leaves the selection alone.
+			if (listBoxFilters.GetItemRectangle(index).Contains(e.Location))
+				listBoxFilters.SelectedIndex = index;
 		}
 
 		private void buttonNew_Click(object sender, EventArgs e)
@@ -156,5 +226,15 @@
 				GlobalBiz.CurrentFilterIdn = CurrentFilterIdn;
 			DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// Also releases the right-click menu, which is not among the form's child controls.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				menuFilters.Dispose();
+			base.Dispose(disposing);
+		}
 	}
 }
